The rule dialog assumes every stored rule fits its controls, and a rule loaded from saved data may not. A size rule whose size is negative or above what the size spinner allows, or a date rule whose date lies outside the date picker's range, makes the dialog throw while it opens. A rule whose action, target, symbol or unit holds an undefined enum value opens with a blank choice and then crashes when OK is clicked. The dialog should open for any such rule and show the nearest value it can. It should never crash on OK, and it should ask the user to fill in a blank choice.

The constructor copies the given rule's values straight into the controls. It assigns `dtpDate.Value = date.Date` and `numSize.Value = size.Size` with no checks. A DateTimePicker throws when Value falls outside MinDate..MaxDate, and a NumericUpDown throws when Value falls outside Minimum..Maximum. The existing comment already admits the first hazard for the default date, but it only guards the case where the dialog makes its own DateFilter. A DateFilter passed in from the list is used as it is. The size spinner's Maximum is int.MaxValue and its Minimum is left at the default. SizeFilter.Size, however, is a long, going by the `(long)numSize.Value` cast in btnOK_Click.

Two examples make this concrete. Take a SizeFilter with Size 3000000000. The decimal 3000000000 is larger than the Maximum of 2147483647, so setting Value throws inside the constructor. When the edit path constructs the dialog from the selected list item, that exception reaches the edit handler and the dialog never appears. A DateFilter whose Date is default(DateTime) fails the same way, because that date lies below the picker's MinDate.

The enum combo boxes fail in a quieter way. Fill adds every value from Enum.GetValues and then assigns SelectedItem. If the stored value is not one of the items, for example a FilterAction cast from a number that the enum does not define, the setter finds nothing. As far as I know it then leaves the selection untouched rather than clearing it. Items were only just added, so the combo box stays at index -1 and shows blank. The real damage comes later, in btnOK_Click. There, `(FilterAction)cmbAction.SelectedItem` unboxes null and throws. That cast runs after `define` has already been assigned, so an exception escapes the click handler while Define is no longer null. The kind-specific casts for FileTarget, SymbolAs, DateTarget and SizeUnit have the same problem whenever their own combo box is blank.

For the numbers and the date I want the dialog to open and show the nearest value it can represent. I will add two small private helpers. FitDate moves a date into dtpDate.MinDate..MaxDate. FitSize turns the long into a decimal and moves it into numSize.Minimum..Maximum. Both read the bounds from the controls themselves, so the designer settings remain the single source of truth, and a later change to Maximum needs no second edit. A value already in range comes back unchanged, so every rule that opens today looks exactly the same afterwards.

The code suggests some alternatives. One is to raise numSize.Maximum to long.MaxValue. That would mean touching the designer block. It would do nothing for negative sizes or for dates, and it would undermine the existing comment that the value "always fits in a long" through the decimal cast only by accident. Another is to wrap the two assignments in try/catch and fall back to a default. That would hide why the value changed, and it would replace a far-off date with an unrelated one instead of the closest one. Clamping is the least surprising behaviour. Cancel still leaves the original rule alone, because the dialog never writes to it. Only OK stores the clamped value, in a newly built rule.

For the combo boxes, clamping has no meaning, because no enum value is "nearest" to an undefined one. Picking the first item would quietly swap the stored action for something else, which is worse than showing nothing. So I keep the blank. I make it deliberate by setting `combo.SelectedIndex = combo.Items.IndexOf(value)`, which is -1 exactly when the value is missing, instead of relying on what the SelectedItem setter does with an unknown item. The boxed enum values in Items compare with Equals, so IndexOf finds a defined value the same way SelectedItem did. Every rule that opens today therefore keeps the same selection.

The blank then has to be handled in btnOK_Click before any cast runs. I will add FindUnselected. It returns the first combo box that the chosen kind needs and that has no selection. cmbAction is always needed, as the existing note on cmbKind_SelectedIndexChanged says every kind has an action. After that come cmbFileTarget and cmbSymbolAs for index 0, cmbDateTarget for index 1, and cmbSizeUnit otherwise, matching the existing if/else-if/else. The other kinds' boxes are filled from freshly built default rules and are disabled anyway, so they are not checked. If a blank box is found, OK beeps, focuses it, opens its list and returns.

Returning early copies the existing refusal for a bad regular expression. `define` is not set and DialogResult is left alone. btnOK has no DialogResult of its own, so the dialog stays open and Define stays null. I do not show a MessageBox here, because there is no resource string for this case, and the existing message box takes its texts from Resources rather than literals. A visible blank box, focus and an opened drop-down are enough to say what is missing. The beep uses SystemSounds from System.Media in the standard library, which needs a new using directive.

Since the check now runs before the branches, none of the enum casts can see a null SelectedItem. That also removes the odd state where `define` was assigned and the cast on cmbAction then threw. The order inside the branches stays as it is: the regex check, the `.Date` truncation, the `(long)` cast and the action set after the branches.

For the first example, the SizeFilter with 3000000000, the dialog now opens with 2147483647 in the spinner. Clicking OK produces a SizeFilter with Size 2147483647 and the same unit and action. A size of -5 opens at the spinner's Minimum. A DateFilter dated 0001-01-01 opens at the picker's MinDate and does not throw. A PathFilter whose Action is undefined opens with cmbAction blank. The first OK click beeps and opens that list, and Define is null at that point. After the user picks an action, OK builds the PathFilter as before.

The default for a new DateFilter stays at today. The comment there has to change, though, because setting the default DateTime would no longer throw. It would be moved to MinDate, which is a useless starting date, so today remains the better default. The file header and the summaries of Fill and btnOK_Click also describe behaviour that now changes. I will rewrite them to mention the clamping, the deliberate blank and the extra reason the dialog can stay open with Define null.

Nothing visible to callers changes for rules that already fit. The add path passes null and gets a path rule with defined defaults, so every combo box has a selection and OK behaves exactly as now. The regex test that expects Define to be null after an unparseable pattern is unaffected. That PathFilter's Action, FileTarget and SymbolAs are defaults or Regex, so FindUnselected returns null and control reaches the regex check as before.

Tests should pin down three things. Constructing the dialog with a SizeFilter of 3000000000, a SizeFilter of -1, or a DateFilter with default(DateTime) must not throw. Clicking OK after each must produce a rule whose value equals the control's bound. A PathFilter with an undefined Action must leave Define null after btnOK is performed, and must then produce a rule once cmbAction gets a selection. A rule whose values are in range should still round-trip unchanged apart from the date's time of day.

@@ -1,11 +1,16 @@
 /*
  * Turns dialog controls into one rule. The constructor fills every kind's controls, taking values
  * from the given rule for its own kind and defaults for the other kinds, so switching Kind always
- * shows something. cmbKind_SelectedIndexChanged enables only the chosen kind's controls.
- * btnOK_Click builds a new rule of that kind from the controls and stores it in define. The given
- * rule is never changed, and define stays null after Cancel or a refused regular expression.
+ * shows something. A stored date or size that the picker or the spinner cannot show is moved to
+ * the nearest value they can show, and a stored enum value that is not defined leaves its combo
+ * box without a selection. cmbKind_SelectedIndexChanged enables only the chosen kind's controls.
+ * btnOK_Click refuses to build a rule while one of the chosen kind's combo boxes has no
+ * selection, and otherwise builds a new rule of that kind from the controls and stores it in
+ * define. The given rule is never changed, and define stays null after Cancel, a refused regular
+ * expression or a missing selection.
  */
 using System;
+using System.Media;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using AFFilter.Properties;
@@ -48,8 +53,8 @@
 		{
 			InitializeComponent();
 			PathFilter path = define as PathFilter ?? new PathFilter();
-			// A default DateTime lies below a DateTimePicker's MinDate, and setting dtpDate.Value
-			// to it would throw, so the default date is today.
+			// A default DateTime lies below a DateTimePicker's MinDate, and FitDate would move it
+			// to MinDate, which is no useful starting point, so the default date is today.
 			DateFilter date = define as DateFilter ?? new DateFilter { Date = DateTime.Today };
 			SizeFilter size = define as SizeFilter ?? new SizeFilter();
 			// The indexes follow the Items order "Path", "Date", "Size". Null gives 0, the path
@@ -62,11 +67,40 @@
 			Fill(cmbSymbolAs, typeof(SymbolAs), path.SymbolAs);
 			txtKeyword.Text = path.Keyword;
 			Fill(cmbDateTarget, typeof(DateTarget), date.DateTarget);
-			dtpDate.Value = date.Date;
-			numSize.Value = size.Size;
+			// Setting Value outside MinDate..MaxDate or Minimum..Maximum throws, and a stored rule
+			// may hold such a value, so both are moved into range first.
+			dtpDate.Value = FitDate(date.Date);
+			numSize.Value = FitSize(size.Size);
 			Fill(cmbSizeUnit, typeof(SizeUnit), size.SizeUnit);
 		}
 
+		/// <summary>
+		/// Moves a date into dtpDate's MinDate..MaxDate so that setting Value cannot throw. A date
+		/// already in range is returned unchanged.
+		/// </summary>
+		private DateTime FitDate(DateTime value)
+		{
+			if (value < dtpDate.MinDate)
+				return dtpDate.MinDate;
+			if (value > dtpDate.MaxDate)
+				return dtpDate.MaxDate;
+			return value;
+		}
+
+		/// <summary>
+		/// Moves a size into numSize's Minimum..Maximum so that setting Value cannot throw. A size
+		/// below Minimum becomes Minimum and one above int.MaxValue becomes Maximum.
+		/// </summary>
+		private decimal FitSize(long value)
+		{
+			decimal size = value;
+			if (size < numSize.Minimum)
+				return numSize.Minimum;
+			if (size > numSize.Maximum)
+				return numSize.Maximum;
+			return size;
+		}
+
 		public KeywordDefine Define
 		{
 			get { return define; }
@@ -74,13 +108,17 @@
 
 		/// <summary>
 		/// The items are the enum's values in declaration order, so btnOK_Click can cast
-		/// SelectedItem straight back to the enum type.
+		/// SelectedItem straight back to the enum type. A value that is not one of the items, such
+		/// as an undefined number cast to the enum, leaves the combo box with no selection rather
+		/// than showing a different value, and btnOK_Click then asks for a choice.
 		/// </summary>
 		private static void Fill(ComboBox combo, Type type, object value)
 		{
 			foreach (object item in Enum.GetValues(type))
 				combo.Items.Add(item);
-			combo.SelectedItem = value;
+			// Setting SelectedItem to a value that is not in Items does not clear the selection,
+			// so the index is set directly and is -1 when value is missing.
+			combo.SelectedIndex = combo.Items.IndexOf(value);
 		}
 
 		/// <summary>
@@ -94,10 +132,44 @@
 		}
 
 		/// <summary>
-		/// A regular expression that does not parse is refused and the dialog stays open.
+		/// Returns the first combo box that the chosen kind needs and that has no selection, or
+		/// null when every one has a selection. cmbAction is always needed.
+		/// </summary>
+		private ComboBox FindUnselected()
+		{
+			ComboBox[] needed;
+			if (cmbKind.SelectedIndex == 0)
+				needed = new ComboBox[] { cmbAction, cmbFileTarget, cmbSymbolAs };
+			else if (cmbKind.SelectedIndex == 1)
+				needed = new ComboBox[] { cmbAction, cmbDateTarget };
+			else
+				needed = new ComboBox[] { cmbAction, cmbSizeUnit };
+			foreach (ComboBox combo in needed)
+			{
+				if (combo.SelectedIndex < 0)
+					return combo;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A regular expression that does not parse is refused and the dialog stays open, and so
+		/// is a click while one of the needed combo boxes has no selection.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			// Casting a null SelectedItem to an enum type throws, so a combo box left without a
+			// selection by Fill is pointed out before any cast.
+			ComboBox unselected = FindUnselected();
+			if (unselected != null)
+			{
+				SystemSounds.Beep.Play();
+				unselected.Focus();
+				unselected.DroppedDown = true;
+				// As with a refused regular expression, define stays null and DialogResult is
+				// left alone, so the dialog stays open.
+				return;
+			}
 			if (cmbKind.SelectedIndex == 0)
 			{
 				PathFilter path = new PathFilter();
